A destroyed fort is marked sunk as soon as its sinking step runs. It has no sinking animation, and effects only advance while a fort is not sunk, so an explosion started by the final blow gets almost no time to play.

Let whoever creates a fort give it a delay in seconds, through `SetSinkDelay`, between its death and its being treated as sunk. Its objects and effects should keep running during the delay, while its cannons stay silent. Zero or less means no delay. Forts that are given no delay must behave exactly as they do today.

The fort's sinking is a single step. Once `IsLive()` is false, `PlaySinking` calls `Dead()` and sets `m_sinking_state` to `SHIP_SINKING_STATE.SINKED` in the same call. There is no intermediate state in which the fort is dead but still on stage, which makes sense for something that has no sinking animation but leaves no room for anything else.

The cost shows up in the effects. The class summary says effects run on every call where the fort is active and not sunk. So once the state is `SINKED`, effects belonging to the fort are no longer stepped. If `ExecSinking` reaches `PlaySinking` on its first call after death, which is probably the case, an explosion triggered by the last hit is advanced about once and then abandoned. A fort is a big stationary target, and its destruction is a moment where some breathing room is worth having.

What I want is a wait, not an animation. The natural spot is where `Exec` calls `ExecSinking()`, in the branch taken in the PRODUCT mode or once the fort is dead. If that one call is held back for a while, the fort simply stays unsunk, the object loop after it still runs, and effects still advance. The cannons are already off, because they run only in the other branch. Nothing about the existing stages needs a second version.

The alternative the code suggests is to wait inside `PlaySinking`, returning early until enough time has passed. I prefer not to. That method is called through `ExecSinking`, whose own handling of states I would have to rely on being repeatable for as long as the wait lasts. Holding back the whole step in `Exec` means that, when it finally runs, it starts from the same place as it does today, and `Dead()` still comes immediately before the switch to `SINKED`.

There is one trap in that branch: it is also taken by a fort that is alive when the battle is in the PRODUCT mode. Such a fort goes through `ExecSinking()` on every call now, and it has to keep doing so. The wait therefore checks `IsLive()` first and lets a living fort straight through without counting any time. Only time spent dead is counted, whichever mode the battle is in.

With the default of 0, the first call after death compares an elapsed time of 0 with a delay of 0, finds the wait already over, and runs `ExecSinking()` at once, exactly as the present lines do. With a delay of 1 second and a frame time of 0.25, the present lines would enter the sinking step on the first call. Under the new ones, the first four calls bring the elapsed time to 0.25, 0.5, 0.75 and 1.0 and skip the step, and the fifth call runs it. With uneven frames the wait can overshoot by part of a frame, which is fine for a visual pause.

The setting has to be reachable from code. `ShipManager` creates the fort with `obj.AddComponent<Fort>()`, so there is no prefab instance on which somebody could fill in an inspector value beforehand. A plain setter on `Fort` fits that. Negative input is clamped to 0, so a careless value means no wait. `Load` leaves the configured delay alone, so it can be set either before or after loading without being lost.

The elapsed time does need resetting. `Load` clears it, so a fort that is loaded again partway through a wait starts fresh. `PlaySinking` clears it as well once the fort is sunk, so that if a fort is ever brought back to life and dies again, it gets its full delay the second time. Clearing it only there would miss the reload case, and clearing it only in `Load` would miss a revival that does not go through loading.

One consequence for anyone opting in is that `Dead()` also comes later, since it sits in the sinking step. Whatever depends on it, or on the fort being sunk, such as a battle-end check, would see the fort fall that much later. I consider this the right meaning of the delay, but it still has to be checked against the end-of-battle flow before a long value is used. Colliders are not touched either, so a waiting fort can probably still be struck by shots already in flight.

A test should pin down four things: without a delay, the sinking step runs on the first call after death; with 1 second and steps of 0.25, it runs on the fifth; a living fort in the PRODUCT mode never has the step withheld, even with a delay set; and a negative delay behaves like 0. Checking that objects are still executed during the wait would cover the remaining promise.

@@ -3,17 +3,40 @@
  * box hit collider sized to the grid plus a tap collider taken from a collision model. Load stops
  * the model's animation after the base load. Exec runs objects and cannons while the fort lives
  * outside the PRODUCT mode, and runs sinking plus objects otherwise. Effects run on every call
- * where the fort is active and not sunk, even before it spawns.
+ * where the fort is active and not sunk, even before it spawns. An optional sink delay, 0 by
+ * default, holds the sinking step back after death, so objects and effects go on for that time.
  */
 using UnityEngine;
 
 public class Fort : Ship
 {
+    /// <summary>
+    /// 死亡してから沈没扱いになるまでの待機時間(秒)
+    /// </summary>
+    private float m_sink_delay = 0.0f;
+    /// <summary>
+    /// 死亡してから待機した時間(秒)
+    /// </summary>
+    private float m_sink_delay_elapsed = 0.0f;
+
+    /// <summary>
+    /// 死亡してから沈没扱いになるまでの待機時間を設定
+    /// </summary>
+    /// <param name="sec">待機時間(秒). 0以下なら待機しない</param>
+    public void SetSinkDelay(float sec)
+    {
+        // Can be called before or after Load, which keeps this value.
+        m_sink_delay = Mathf.Max(0.0f, sec);
+    }
+
     public override void Load(BtlPlayer my_player, BtlPlayer en_player, int ship_id, int pl_idx, int idx, SvShipAllData ship_all_data)
     {
         base.Load(my_player, en_player, ship_id, pl_idx, idx, ship_all_data);
         // Stops the model's animation after base loading, so the fort does not play it.
         m_model_ship.m_mdl.animation.Stop();
+
+        // Only the elapsed time is reset; a delay that was set before loading stays.
+        m_sink_delay_elapsed = 0.0f;
     }
     /// <summary>
     /// 船の実行処理
@@ -29,7 +52,8 @@
         if (IsSpawned())
         {
             // In the PRODUCT mode, or once dead, the cannons stop and only the sinking step and
-            // the objects run.
+            // the objects run. A dead fort with a sink delay runs just the objects until the
+            // delay is over.
             if (IsLive() && BtlMain.GetBtlMain().m_mode != BATTLE_MODE.PRODUCT)
             {
                 BtlFunc.PROFILE_START("SHIP OBJECT", BtlFunc.PROFILE_LV_CATEGORY);
@@ -51,7 +75,11 @@
             {
                 // 沈没処理
                 BtlFunc.PROFILE_START("SHIP SINKING", BtlFunc.PROFILE_LV_CLASS);
-                ExecSinking();
+                // 死亡後の待機中は沈没処理に進まない
+                if (!ExecSinkDelay())
+                {
+                    ExecSinking();
+                }
                 BtlFunc.PROFILE_END(BtlFunc.PROFILE_LV_CLASS);
 
                 BtlFunc.PROFILE_START("SHIP OBJECT", BtlFunc.PROFILE_LV_CATEGORY);
@@ -195,6 +223,25 @@
 
         Dead();
         m_sinking_state = SHIP_SINKING_STATE.SINKED;
+
+        // The next death, if there is one, waits for the full delay again.
+        m_sink_delay_elapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// 沈没前の待機処理
+    /// </summary>
+    /// <returns>待機中ならtrue</returns>
+    private bool ExecSinkDelay()
+    {
+        // A living fort also gets here in the PRODUCT mode, and it never waits.
+        if (IsLive()) return false;
+
+        // With the default delay of 0 this is true on the first call, so there is no wait.
+        if (m_sink_delay_elapsed >= m_sink_delay) return false;
+
+        m_sink_delay_elapsed += Time.deltaTime;
+        return true;
     }
 
 }
